The serial channel test only sends a frame in one whole write, yet a serial line can deliver a frame in pieces. Cover a frame that arrives split: its beginning alone must not count as a good packet, and the complete frame must still be received.

The test writes the encoded frame to the pty with a single call, flushes, and waits until FogadottJoCsomagok is above zero. That proves the path from the port to the channel, but only for the kindest input. A serial line has no message boundaries, so one read may end in the middle of a frame. A channel that treated each read as a complete packet would probably pass this test and still lose packets on a real line.

I keep the whole-frame check as it is and follow it with the same frame in two parts, while the channel is still open and before the row is deleted. A separate test would have to repeat the database, pty and channel setup for one more assertion. I read the counter after the first frame and compare against that value, because a check for more than zero is already satisfied by then and would prove nothing about the second frame.

Suppose the frame is 9 bytes long and the counter stands at 1 after the first one. Today the test goes straight on to deleting the row, so a channel that drops split frames is not noticed. With the new steps, 4 bytes go out first and the counter must still be 1 after a short pause; then the other 5 go out and the counter must rise above 1. If the first part were counted, or the second part were handled on its own and rejected, one of the two assertions fails with its own message.

The pause matters: without it both parts could be picked up by one read and the split would never be exercised. I use 100 ms rather than waiting for the full _waitFor limit, since an interpreter may drop an unfinished frame after some idle time; whether this one does, and after how long, still has to be checked. The pause needs the System.Threading import, and the summary comment should mention the split frame. The counter is probably a plain integer, so a long holds the earlier value safely.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Babilon.Szerver;
 using TalsaTix.Communications;
 using TalsaTix.DatabaseManager;
@@ -37,7 +38,8 @@
         /// <summary>
         /// The channel pass starts a serial server for a CSATORNA row of the serial type on the
         /// row's port (its ProjectDevice opens it); a frame written by the far end reaches the
-        /// channel (counted as a good packet); when the row is deleted the next pass stops it.
+        /// channel (counted as a good packet), also when it arrives in two pieces; when the row is
+        /// deleted the next pass stops it.
         /// </summary>
         [Fact]
         public void SerialChannelFollowsItsCsatornaRow()
@@ -60,6 +62,18 @@
                     pty.Flush();
                     Assert.True(_waitFor(() => telepites.KommunikacioStatisztika.FogadottJoCsomagok > 0), "received");
 
+                    // A serial line may deliver a frame in pieces: the head alone is not a packet yet,
+                    // and the rest completes it. The pause keeps the two out of one read.
+                    long received = telepites.KommunikacioStatisztika.FogadottJoCsomagok;
+                    int head = frame.Length / 2;
+                    pty.Write(frame, 0, head);
+                    pty.Flush();
+                    Thread.Sleep(100);
+                    Assert.True(telepites.KommunikacioStatisztika.FogadottJoCsomagok == received, "head alone counted");
+                    pty.Write(frame, head, frame.Length - head);
+                    pty.Flush();
+                    Assert.True(_waitFor(() => telepites.KommunikacioStatisztika.FogadottJoCsomagok > received), "received in pieces");
+
                     Assert.Equal(0, new CsatornaRepository(new RepositoryInfo(db.DM)).CsatornaTorles(channel.Csatorna).Error);
                     channel.Start();
                     Assert.False(servers.ContainsKey(channel.Csatorna.Id));
